Disposing a connection to the requester's own target completes immediately, even while queries sent over it are still running in the inventory. Code that closes a connection and then moves on, for example to tear down what those queries use, cannot tell whether that work has ended. Disposal should finish only once every query already sent over that connection has ended, whether by success, failure or cancellation. A failed query must not make disposal fail. Sending must behave as it does today: same results, same exceptions, same cancellation. With nothing running, disposal should still complete immediately.

The connection here is a thin one. Send hands the query and its cancellation token straight to Inventory.Execute and returns the resulting task, and DisposeAsync returns ValueTask.CompletedTask. Nothing in the connection remembers what it has started. The header comment even states that there is nothing to release on disposal, which holds for sockets or handles but not for work: a query whose task has not completed is still running on behalf of this connection when disposal claims to be done.

Two queries on one connection show it. Say the first has completed and the second is still pending when the caller disposes. Under the present lines the returned ValueTask is already complete, so the caller carries on while the second query is still executing. Under the new lines the ValueTask stays pending until the second query's task ends, then completes. If both had finished before disposal, it would complete at once in either version, and the same goes for a connection that was never used.

The first alternative I consider is cancelling outstanding queries on disposal through a linked token. I reject it. Send currently passes the caller's token through untouched, and a response may well keep using that token after Execute has returned; I would have to check that. A linked source disposed after execution would cut the caller's cancellation off from such a response, and one kept alive would pile up registrations on a long-lived token. It would also turn queries that succeed today into cancelled ones. Waiting changes no query's outcome, and a caller who wants a quick close can cancel the token it gave to Send.

I also look at letting the token of Connect cut the wait short. Its comment says Connect ignores that token, and giving it a meaning for the whole life of the connection would surprise anyone who passes a token meant only to limit connecting: once it fired, disposal would quietly stop waiting. The token belonging to each query is the clearer control, so Connect keeps its behaviour and its comment only gains a sentence about who disposes the connection and what that disposal waits for.

The bookkeeping goes into a small nested class, Executions, so that Connection stays a forwarder. It holds a set of pending tasks under a lock, because nothing stops callers from sending several queries at once. A task that is already complete is never stored. Any other is removed by a continuation when it ends, which matters on a long-lived connection: without removal, the set would grow with every query and keep every finished response reachable. If a task ends between being stored and getting its continuation, the continuation still runs and removes it.

Send must remain indistinguishable to its caller, so it returns the very task the inventory produced rather than a wrapper. An exception thrown synchronously by Execute leaves Send directly, as now, and since the task is recorded only after Execute returns, such a failure leaves no stale entry behind. The price is a narrow race: a disposal running on another thread while Execute is still in its synchronous part does not see that query. I accept this, because the wait covers queries whose tasks have been recorded before disposal takes its snapshot.

Drain copies the pending tasks under the lock and awaits them outside it. One snapshot is deliberate: looping until the set is empty could keep disposal waiting forever if someone went on sending. Sending after disposal is not refused, just as it is not refused today. The combined WhenAll task is wrapped in WhenAny, whose await does not rethrow the inner failure. So if the pending query faults with an InvalidOperationException, whoever awaits Send gets that exception and disposal completes normally. ConfigureAwait(false) keeps the wait from depending on the caller's synchronization context.

Two consequences deserve attention. A query that never ends and is never cancelled now holds disposal open, which is exactly the condition being asked for but is new to callers. And a query whose own execution awaited disposal of the connection carrying it would wait for itself; I think that is unlikely, but the implementations behind Inventory should be checked for it. Disposal from code that resumes after awaiting Send is safe, since that task has already completed and the wait has nothing left to wait for.

A test should use an inventory whose Execute returns a task the test controls. It should assert that disposal is incomplete while that task is pending and completes after it succeeds, faults or is cancelled, without throwing in any of these cases. It should also pin that Send returns the same task instance, that a synchronous exception still escapes Send, and that disposing an idle connection completes synchronously.

@@ -2,7 +2,7 @@
  * Defines the appliance named Requester, which carries a single target whose connections hand
  * every query to the requester's inventory. The appliance builds that target with the same
  * requester and logger factory it receives. Each Connect call yields one connection that forwards
- * Send to Inventory.Execute and has nothing to release on disposal.
+ * Send to Inventory.Execute and, on disposal, waits for the queries it has sent to end.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -24,10 +24,20 @@
     {
         sealed class Connection(IRequester requester) : global::Cyleno.DM.Requester.Server.Appliance.Connection(requester)
         {
-            public override Task<global::Cyleno.DM.Requester.Server.Response> Send(MessagePart query, CancellationToken cancellation) =>
-                _Requester.Inventory.Execute(query, cancellation);
+            readonly Executions _Executions = new();
 
-            public override ValueTask DisposeAsync() => ValueTask.CompletedTask;
+            /// <summary>
+            /// Returns the inventory's own task, so results, exceptions and cancellation reach the
+            /// caller unchanged.
+            /// </summary>
+            public override Task<global::Cyleno.DM.Requester.Server.Response> Send(MessagePart query, CancellationToken cancellation)
+            {
+                var execution = _Requester.Inventory.Execute(query, cancellation);
+                _Executions.Add(execution);
+                return execution;
+            }
+
+            public override ValueTask DisposeAsync() => _Executions.Drain();
         }
 
         /// <summary>
@@ -52,7 +62,9 @@
 
         /// <summary>
         /// Ignores target, control and cancellation and yields exactly one connection over this
-        /// target's requester; the awaited completed task does no work.
+        /// target's requester; the awaited completed task does no work. The caller disposes the
+        /// connection, and that disposal lasts until the queries sent over it have ended; to end
+        /// them sooner, cancel the token given to Send.
         /// </summary>
         public override async IAsyncEnumerable<object> Connect(Cyleno.DM.Requester.Target.Target target, bool control,
             [EnumeratorCancellation] CancellationToken cancellation)
@@ -84,4 +96,45 @@
     /// Evaluates to Requester.Appliance, since nameof yields only the last identifier.
     /// </summary>
     static readonly string _LoggerName = $"{nameof(Requester)}.{nameof(Appliance)}";
+
+    /// <summary>
+    /// Holds the queries of one connection that have not ended yet. A query leaves the set when it
+    /// ends, whatever its outcome, so finished responses are not kept alive.
+    /// </summary>
+    sealed class Executions
+    {
+        readonly HashSet<Task> _Pending = [];
+
+        public void Add(Task execution)
+        {
+            if (execution.IsCompleted)
+                return;
+
+            lock (_Pending)
+                _Pending.Add(execution);
+
+            _ = execution.ContinueWith(completed => Remove(completed), CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+        }
+
+        void Remove(Task execution)
+        {
+            lock (_Pending)
+                _Pending.Remove(execution);
+        }
+
+        /// <summary>
+        /// Waits for the queries pending at the time of the call. WhenAny keeps their failures
+        /// from surfacing here; those belong to whoever awaits Send.
+        /// </summary>
+        public async ValueTask Drain()
+        {
+            Task[] pending;
+            lock (_Pending)
+                pending = [.. _Pending];
+
+            if (pending.Length > 0)
+                await Task.WhenAny(Task.WhenAll(pending)).ConfigureAwait(false);
+        }
+    }
 }
